The temperature warning event is named as a change notification, yet it is raised for every reading at or above the upper limit and every reading below the lower one. A charge point that stays hot keeps sending the same On, and a cool one keeps sending Off, so each consumer has to filter repeats itself. Let whoever creates the adapter choose to be told only when the warning state actually changes. A handler that subscribes later must still learn the state from the next reading that decides it, even if that repeats it for the others. Without that choice, everything stays as it is.

The handler GeneralHasNewInternalTemperature looks at one reading at a time. If the value is at or above Max it raises TemperatureWarningEvent with On, and if it is below Min it raises it with Off. Nothing is remembered between readings, so the result depends only on the current temperature and never on what subscribers have already been told. That is the whole cause of the repetition: the hysteresis band keeps the state from flickering, but it does nothing about the same state being announced again and again.

With the limits from the comment, Max 80 and Min 70, I can walk through the sequence 82, 83, 75, 84, 65, 60. The present code raises On, On, nothing, On, Off, Off. Five events go out, although the state is established once and then changes once. The existing comment admits this for On but is silent about Off, which behaves in the same way: 65 followed by 60 gives two Off events. Since I have to touch that sentence anyway, it should describe both directions.

The simplest move would be to suppress repeats for everybody. I don't want that. A consumer may quite reasonably treat the repeated On as a sign that the condition persists, or may rely on it to recover after missing one, and nothing in the adapter says such use is wrong. MultiChargePointAlfen creates the adapter with seven positional arguments, and that call should keep compiling and keep getting the events it gets today. So the behaviour becomes a choice made at construction, through a trailing optional parameter, signalTemperatureWarningChangesOnly, that defaults to false.

I prefer a constructor parameter to a settable property because the limits that drive the warning also arrive there, and the two belong together. A property would raise the question of what happens when it is flipped halfway through a hot period, and it would be out of reach for code that holds the adapter only through its interface. An optional parameter is source compatible but not binary compatible, so any separately built assembly that calls the constructor has to be rebuilt. For code living in the same program that is probably no concern.

The adapter needs to remember the last state it signalled. Two values are not enough, because before the first decisive reading there is nothing to compare with. If I started from "off", a cool device would never announce its initial Off in the new mode, and a subscriber could not tell "fine" from "not known yet". A nullable bool covers this: null means nothing signalled, true means On, false means Off. The first reading outside the band is therefore always announced, whichever side it falls on.

I put the comparison and the raising into one small method, SignalTemperatureWarning, that takes the decided state. The handler keeps its threshold comparisons exactly as they are and only hands over the verdict. The alternative is to repeat the check and the bookkeeping in both branches, which invites one of them to drift. With the option on, the sequence above gives On for 82, silence for 83, 75 and 84, Off for 65 and silence for 60. With the option off, the comparison is skipped and all five events go out as before.

Late subscribers are the case that could go wrong. Suppose one handler is attached, 82 has been signalled, and a second handler joins. Today the second one hears On at the next hot reading, precisely because of the repetition. If I only suppressed repeats, it would hear nothing until the device cooled below Min, and would meanwhile believe there is no warning. That would make the new mode worse than the old one for exactly the situation the warning exists for.

There are two ways to deal with that. I could replay the remembered state to the new handler inside the add accessor, but then the callback runs in the middle of the subscription, on the subscriber's thread, before the caller has finished setting itself up. The other way is to forget the remembered state whenever a handler is added, so the next decisive reading goes out to everyone. I choose the second. It costs the existing handlers one repeated event per new subscription, which is mild next to what they receive today, and all events still originate from a temperature reading. A new handler joining while readings sit inside the band hears nothing until one leaves it, just as now.

The same reset also covers a complete turnover of handlers. If everybody leaves and someone subscribes again an hour later, a state remembered from the earlier period would be stale, and could swallow the first On of the new one. Because every addition clears it, nothing extra is needed when handlers are taken away, and that side of the event can remain untouched.

Order matters in two places, since readings probably arrive on a different thread from the one that subscribes. The reset has to come after the handler joins the list; otherwise a reading slipping in between would be signalled to the old handlers only, be remembered, and hide the state from the newcomer. In SignalTemperatureWarning the state is stored before the event is raised, so a reset that happens while handlers run is not overwritten afterwards. I am not adding a lock: the add accessor already tests for null and then attaches without one, and the worst outcome of the remaining overlap is one extra repetition.

Storing the state first has a consequence I accept: if a handler throws, the state still counts as signalled, and in the new mode it is not offered again until it changes or someone subscribes. Missing limits need no special treatment either. The comparisons use the null-conditional access and are false when there are no limits, so the new method is never reached and nothing is raised in either mode.

Tests should use a fake general object that can raise temperature readings. One should feed the sequence above to an adapter built without the new argument and expect five events, pinning the default. Another should feed it to an adapter with the option set and expect exactly On and then Off. A third should attach a second handler after 82, send 83, and expect both handlers to receive On. A last one should start with 65 and expect an initial Off, so that nobody later simplifies the nullable state into a plain bool.

@@ -44,6 +44,16 @@
         /// GeneralHasNewInternalTemperature.
         /// </summary>
         private readonly TemperatureWarningLimits _temperatureLimits;
+        /// <summary>
+        /// When true, a warning state that was already signalled is not signalled again; when
+        /// false, every reading at or above Max or below Min raises the warning event.
+        /// </summary>
+        private readonly bool _signalWarningChangesOnly;
+        /// <summary>
+        /// Last signalled warning state: true for On, false for Off, and null as long as nothing
+        /// has been signalled since the latest handler was attached.
+        /// </summary>
+        private bool? _lastSignalledWarning;
 
         #endregion Fields
 
@@ -51,12 +61,14 @@
 
         /// <summary>
         /// The slot number only feeds FullName and the logger name, so adapters on different slots
-        /// log under different names.
+        /// log under different names. Set signalTemperatureWarningChangesOnly to have
+        /// TemperatureWarningChanged raised only when the warning state changes; by default it is
+        /// raised for every reading that is at or above the upper or below the lower limit.
         /// </summary>
         public ChargePointAdapter(uint slot, ModbusIndividualAddress clientId,
             CurrentLimits loadCurrentLimits, TemperatureWarningLimits temperatureWarningLimits,
             IMultiChargePointAlfenConnector modbusConnector, IChargePointAlfenGeneral general,
-            IChargePointAlfenSocket socket)
+            IChargePointAlfenSocket socket, bool signalTemperatureWarningChangesOnly = false)
         {
             ClientId = clientId;
             // Example: slot 2 yields the type's full name followed by "[2]".
@@ -71,6 +83,8 @@
             _socket = socket;
 
             _temperatureLimits = temperatureWarningLimits;
+            _signalWarningChangesOnly = signalTemperatureWarningChangesOnly;
+
             // This assignment goes through the property setter into the socket, so the socket must
             // already be assigned above; moving this line earlier would dereference a null socket.
             LoadCurrentLimits = loadCurrentLimits;
@@ -436,7 +450,9 @@
         /// Turns each temperature reading into a warning with hysteresis: at or above Max raises
         /// On, below Min raises Off, and readings in between raise nothing, so the last signalled
         /// state stands. Example with Max 80 and Min 70 °C: 82 gives On, 75 gives nothing, 65 gives
-        /// Off. Every reading at or above Max raises On again, not only the first crossing.
+        /// Off. By default every reading at or above Max raises On again and every reading below
+        /// Min raises Off again, not only the first crossing; SignalTemperatureWarning holds the
+        /// repetitions back if only changes are wanted.
         /// </summary>
         private void GeneralHasNewInternalTemperature(object caller, TemperatureEventArgs e)
         {
@@ -447,16 +463,36 @@
             {
                 if (value >= _temperatureLimits?.Max)
                 {
-                    TemperatureWarningEvent?.Invoke(this, new TemperatureWarningEventArgs(TemperatureWarning.On));
+                    SignalTemperatureWarning(true);
                 }
                 else if (value < _temperatureLimits?.Min)
                 {
-                    TemperatureWarningEvent?.Invoke(this, new TemperatureWarningEventArgs(TemperatureWarning.Off));
+                    SignalTemperatureWarning(false);
                 }
             }
         }
 
         /// <summary>
+        /// Raises the warning event with On or Off. If only changes are to be signalled, a state
+        /// equal to the last signalled one is dropped; the first state after a handler was attached
+        /// is always signalled, even if it is Off.
+        /// </summary>
+        private void SignalTemperatureWarning(bool isActive)
+        {
+            if (_signalWarningChangesOnly && _lastSignalledWarning == isActive)
+            {
+                return;
+            }
+
+            // Stored before raising the event, so that a handler attached in the meantime can
+            // still reset it without being overwritten afterwards.
+            _lastSignalledWarning = isActive;
+
+            var warning = isActive ? TemperatureWarning.On : TemperatureWarning.Off;
+            TemperatureWarningEvent?.Invoke(this, new TemperatureWarningEventArgs(warning));
+        }
+
+        /// <summary>
         /// Private backing list for TemperatureWarningChanged; when it is null, the accessors know
         /// that no handler remains.
         /// </summary>
@@ -464,7 +500,9 @@
 
         /// <summary>
         /// Hooks into the general object's temperature event lazily, so temperature readings are
-        /// evaluated only while at least one warning handler is attached.
+        /// evaluated only while at least one warning handler is attached. If only changes are
+        /// signalled, attaching a handler makes the next On or Off go out to all handlers once
+        /// more, so that the new one learns the state too.
         /// </summary>
         public event EventHandler<TemperatureWarningEventArgs> TemperatureWarningChanged
         {
@@ -477,6 +515,9 @@
                     _general.InternalTemperatureChanged += GeneralHasNewInternalTemperature;
                 }
                 TemperatureWarningEvent += value;
+                // Reset only after adding: a reading that arrives in between would otherwise be
+                // remembered as signalled although the new handler has not received it.
+                _lastSignalledWarning = null;
             }
             remove
             {
